Importing an app and importing a page each carry their own copy of the search for a free name. The failed-page message is spelled out twice, and so is the code that stores a tool's backend logic. The overwrite option also looks up the same app or page twice before deleting it. Copies like these can drift apart, and small differences between them are easy to miss. State each rule once, with no change for callers: the same imported names, including how padded names are treated, the same error text and the same stored logic records.

The import code answers the same question in two places: given a wanted name, which name is actually free. ImportApp answers it for apps and ImportPage for pages inside one app. Both use a boolean isRepeatCheck, a counter starting at 1 and a while loop whose else branch only flips the boolean. The loops look identical, and the only real work in each is one query and one string.Format call. Whoever changes the naming rule has to find both.

The two loops are not quite identical, though, and that is the part I want to treat carefully. ImportApp formats the number onto app.AddoAppName.Trim(), while ImportPage formats it onto page.AddoPageName as it was given. Both start with the trimmed name as the first candidate. So a padded page name behaves differently from a padded app name once there is a clash, and simply picking one loop as the shared version would silently change the other.

Concretely, take an app named "Sales " with a trailing space while "Sales" and "Sales1" are already stored. Today the first candidate is "Sales", which is taken, then "Sales1", also taken, then "Sales2", which is written back to the item. Take a page named "Home " in an app that already has "Home". The first candidate is "Home", which is taken, and the next is "Home 1", because the trailing space survives in the formatted name. Whether that space is desirable is a separate question; this work is a refactor, so both results have to stay.

I therefore want one private helper, FindUnusedName, which takes a base name and a function saying whether a candidate is used. It tries baseName.Trim() first and afterwards appends 1, 2, 3 and so on to baseName untouched. ImportApp passes app.AddoAppName.Trim() and ImportPage passes page.AddoPageName. With the inputs above, the app still comes out as "Sales2" and the page still comes out as "Home 1". The difference now sits in the argument each caller hands over, where it can be seen, rather than deep inside one of two loops.

The alternative would be a helper that knows about the tables itself, perhaps with an optional app id to switch between apps and pages. I decide against that, since it would put two unrelated queries behind a flag. Passing a Func<string, bool> keeps each query next to the method that owns it: apps are compared across the whole table, pages only within page.AddoAppId. The query inside the function is still an expression over the context, with the candidate captured as an ordinary string value, which is the same shape as the captured newAppName and newPageName today. The System namespace is already in use there through Environment.NewLine, so no new import is needed.

The overwrite branch has a smaller repetition. For both apps and pages it first runs Any with a name condition, and when that is true it runs FirstOrDefault with exactly the same condition to obtain the entity. One FirstOrDefault followed by a null check gives the same answer: null means nothing matched, and anything else is the entity to remove. The predicate then exists once per method, and the overwrite path makes one lookup instead of two. If several stored names match after trimming, only the one FirstOrDefault returns is deleted, as happens now.

In ImportApp, failures from individual pages are gathered into a string called error alongside a flag called isAllCompleted. The conditional that builds the string repeats the whole "Fail to add page ... due to ..." expression, once with a preceding newline and once without. The flag carries no information of its own, because it becomes false exactly when text is added. A list of messages says both things at once: an empty list means every page went in, and joining the list with Environment.NewLine produces the text.

For two failing pages "Home" and "Info" whose results both say "x", the present code yields "Fail to add page Home due to x", a newline, then "Fail to add page Info due to x". Joining two entries gives the same string, with no leading or trailing newline, and a single failure gives one line with no separator. Each entry starts with fixed text, so there is no case where an empty first message would make the old check and the new join disagree. When nothing fails, the returned value is still just IsSuccess set to true.

The last repetition is in UpdateTools, where an AddoToolLogic is built from a backend item twice: once for the column's main logic and once for each entry of listOfBackend. Both copies check that BackEndLogic is non-empty and then copy the same three values. I want that check and the construction in a single private helper, AddBackEndLogicRecord, so that the condition for storing a logic record cannot differ between the main item and the list.

Null handling needs attention here. The main item is read through toolLogic?.BackEndLogic, so a missing one is quietly skipped, whereas a list entry is read without the null-conditional access, so a null entry throws. If the helper itself tolerated null, a malformed list would begin to pass silently. I keep the helper strict and leave a plain null check for toolLogic at its call. An item with empty logic is still skipped in both cases, and a null list entry still fails as it does today.

The helper receives columnId directly instead of reading it back from columnDetail. columnDetail is probably given its AddoColumnId from that same local just beforehand, as the existing comment about the explicit columnId says, so the link is the same value. The records are only added to the context at that point, and the helper does not save anything, so the timing of the save is not affected. The main logic is still added before the list entries, which keeps their order.

The comments need to follow the code. The remark that a suffix goes onto the original name and never onto the previous candidate belongs inside the shared loop, since that is now the only place where it is true by construction. The page comment about "Home" becoming "Home1" stays with the page call, because it explains why the name is handed over as given. The null-conditional remark in UpdateTools has to go, as a plain check takes over that job.

All of this stays behind existing public methods. ImportApp, ImportPage and UpdateTools keep their signatures and return values, and the tests already call UpdateTools and check IsSuccess on what it returns. The new methods are private and static because they need nothing from the manager instance beyond what is passed in. The class is partial, so the names have to be free in its other parts as well; I pick fairly specific ones for that reason, and a build will confirm it.

The tests worth having pin down the details that a careless merge would lose. One imports an app whose padded name clashes and expects the number directly after the trimmed name; its counterpart does the same for a page and expects the space to remain. Another imports with copyOption 1, both with and without a matching name. A third stores a column with a main logic item, one filled list entry and one empty entry, and expects exactly two logic records linked to that column. For the error text, two failing pages should give two lines joined by one newline.

@@ -107,9 +107,9 @@
                 {
                     // Both the stored name and the incoming name are trimmed before comparing, so
                     // "Sales " and "Sales" count as the same app.
-                    if (db.AddoApps.Any(e => e.AddoAppName.Trim().Equals(app.AddoAppName.Trim())))
-                    {
-                        var existingApp = db.AddoApps.FirstOrDefault(e => e.AddoAppName.Trim().Equals(app.AddoAppName.Trim()));
+                    var existingApp = db.AddoApps.FirstOrDefault(e => e.AddoAppName.Trim().Equals(app.AddoAppName.Trim()));
+                    if (existingApp != null)
+                    {
                         db.AddoApps.Remove(existingApp);
                         db.SaveChanges();
                     }
@@ -118,26 +118,11 @@
                 {
                     // Tries the trimmed name, then that name followed by 1, 2, 3 and so on until
                     // no app uses it. If "Sales" and "Sales1" exist, the import becomes "Sales2".
-                    // Each suffix is added to the original name, never to the previous candidate.
-                    bool isRepeatCheck = true;
-                    string newAppName = app.AddoAppName.Trim();
-                    int count = 1;
-                    while (isRepeatCheck)
-                    {
-                        if (db.AddoApps.Any(e => e.AddoAppName.Trim().Equals(newAppName)))
-                        {
-                            newAppName = string.Format("{0}{1}", app.AddoAppName.Trim(), count);
-                            count++;
-                        }
-                        else
-                        {
-                            isRepeatCheck = false;
-                        }
-                    }
-
                     // The free name is written back onto the item so that AddCustomApplication
                     // stores it.
-                    app.AddoAppName = newAppName;
+                    app.AddoAppName = FindUnusedName(
+                        app.AddoAppName.Trim(),
+                        name => db.AddoApps.Any(e => e.AddoAppName.Trim().Equals(name)));
                 }
 
                 // After this call app.AddoAppId is read for every page, so the pages are linked to
@@ -145,8 +130,7 @@
                 var result = this.AddCustomApplication(app, true);
                 if (result.IsSuccess)
                 {
-                    string error = string.Empty;
-                    bool isAllCompleted = true;
+                    var pageErrors = new List<string>();
                     if (app.Pages != null)
                     {
                         foreach (var page in app.Pages)
@@ -162,21 +146,17 @@
                                 // A failed page does not stop the loop. Each failure adds one line
                                 // to the error text, and the app stays added even when the overall
                                 // result is false.
-                                error = !string.IsNullOrEmpty(error) ? error + Environment.NewLine + "Fail to add page " + page.AddoPageName + " due to " + result.ErrorMessage
-                                                            : "Fail to add page " + page.AddoPageName + " due to " + result.ErrorMessage;
-                                isAllCompleted = false;
+                                pageErrors.Add("Fail to add page " + page.AddoPageName + " due to " + result.ErrorMessage);
                             }
                         }
                     }
 
-                    if (isAllCompleted)
+                    if (pageErrors.Count == 0)
                     {
                         return new ReturnValue { IsSuccess = true };
                     }
-                    else
-                    {
-                        return new ReturnValue { IsSuccess = false, ErrorMessage = error };
-                    }
+
+                    return new ReturnValue { IsSuccess = false, ErrorMessage = string.Join(Environment.NewLine, pageErrors) };
                 }
 
                 // When the app itself could not be added, its failure is returned unchanged and no
@@ -204,35 +184,20 @@
                     {
                         // Overwriting matches by trimmed name only among pages of the same app, so
                         // a page of that name in another app is left alone.
-                        if (db.AddoPages.Any(e => e.AddoAppId == page.AddoAppId && e.AddoPageName.Trim().Equals(page.AddoPageName.Trim())))
+                        var existingPage = db.AddoPages.FirstOrDefault(e => e.AddoAppId == page.AddoAppId && e.AddoPageName.Trim().Equals(page.AddoPageName.Trim()));
+                        if (existingPage != null)
                         {
-                            var existingPage = db.AddoPages.FirstOrDefault(e => e.AddoAppId == page.AddoAppId && e.AddoPageName.Trim().Equals(page.AddoPageName.Trim()));
                             db.AddoPages.Remove(existingPage);
                             db.SaveChanges();
                         }
                     }
                     else
                     {
-                        bool isRepeatCheck = true;
-                        string newPageName = page.AddoPageName.Trim();
-                        int count = 1;
-                        while (isRepeatCheck)
-                        {
-                            if (db.AddoPages.Any(e => e.AddoAppId == page.AddoAppId && e.AddoPageName.Trim().Equals(newPageName)))
-                            {
-                                // The suffix is added to page.AddoPageName as given, so "Home"
-                                // becomes "Home1", then "Home2", until no page in this app
-                                // matches.
-                                newPageName = string.Format("{0}{1}", page.AddoPageName, count);
-                                count++;
-                            }
-                            else
-                            {
-                                isRepeatCheck = false;
-                            }
-                        }
-
-                        page.AddoPageName = newPageName;
+                        // The suffix is added to page.AddoPageName as given, so "Home" becomes
+                        // "Home1", then "Home2", until no page in this app matches.
+                        page.AddoPageName = FindUnusedName(
+                            page.AddoPageName,
+                            name => db.AddoPages.Any(e => e.AddoAppId == page.AddoAppId && e.AddoPageName.Trim().Equals(name)));
                     }
 
                     // A page with the default PageType is stored as Regular.
@@ -346,25 +311,18 @@
                                 };
                                 db.AddoColumns.Add(columnDetail);
 
-                                // A logic record is written only when BackEndLogic is non-empty. A
-                                // null BackEndItem is skipped through the null-conditional access.
-                                if (!string.IsNullOrEmpty(toolLogic?.BackEndLogic))
+                                // The links use the explicit columnId assigned above, which is
+                                // known before anything is saved. A null BackEndItem is skipped.
+                                if (toolLogic != null)
                                 {
-                                    // The link uses the explicit columnId assigned above, which is
-                                    // known before anything is saved.
-                                    var dbLogic = new AddoToolLogic { AddoColumnId = columnDetail.AddoColumnId, BackEndCode = toolLogic.BackEndCode, BackEndLogic = toolLogic.BackEndLogic };
-                                    db.AddoToolLogics.Add(dbLogic);
+                                    AddBackEndLogicRecord(db, columnId, toolLogic);
                                 }
 
                                 if (listOfBackend != null)
                                 {
                                     foreach (AddoBackEndItem backend in listOfBackend)
                                     {
-                                        if (!string.IsNullOrEmpty(backend.BackEndLogic))
-                                        {
-                                            AddoToolLogic dbLogic = new AddoToolLogic { AddoColumnId = columnDetail.AddoColumnId, BackEndCode = backend.BackEndCode, BackEndLogic = backend.BackEndLogic };
-                                            db.AddoToolLogics.Add(dbLogic);
-                                        }
+                                        AddBackEndLogicRecord(db, columnId, backend);
                                     }
                                 }
 
@@ -553,6 +511,49 @@
         /// id is 1. With a highest id of 40 the result is 41.
         /// </summary>
         private static long GetNextRowId(DBAddoAppConfigEntities db) => db.AddoPageRows.Select(w => new { maxId = (long?)w.AddoRowId }).Max(e => e.maxId).GetValueOrDefault() + 1;
+
+        /// <summary>
+        /// Returns the trimmed base name when it is free, otherwise the base name followed by the
+        /// first number, counting from 1, that makes it free.
+        /// </summary>
+        /// <param name="baseName">The wanted name. Numbers are added to it exactly as given.</param>
+        /// <param name="isUsed">Tells whether a candidate name is already taken.</param>
+        /// <returns>The first candidate that is not taken</returns>
+        private static string FindUnusedName(string baseName, Func<string, bool> isUsed)
+        {
+            string candidate = baseName.Trim();
+            int count = 1;
+            while (isUsed(candidate))
+            {
+                // Each number is added to the base name, never to the previous candidate.
+                candidate = string.Format("{0}{1}", baseName, count);
+                count++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Adds a logic record for the column to the context, without saving it. An item whose
+        /// BackEndLogic is empty is skipped.
+        /// </summary>
+        /// <param name="db">The open context.</param>
+        /// <param name="columnId">The id of the column that the logic belongs to.</param>
+        /// <param name="backend">The backend item, which must not be null.</param>
+        private static void AddBackEndLogicRecord(DBAddoAppConfigEntities db, long columnId, AddoBackEndItem backend)
+        {
+            if (string.IsNullOrEmpty(backend.BackEndLogic))
+            {
+                return;
+            }
+
+            db.AddoToolLogics.Add(new AddoToolLogic
+            {
+                AddoColumnId = columnId,
+                BackEndCode = backend.BackEndCode,
+                BackEndLogic = backend.BackEndLogic
+            });
+        }
         #endregion Private Method
     }
 }
